The electron gun fires noticeably slower than its `fireRate` says whenever the button is held. Each shot schedules the next one from the current frame time. Any part of a frame that passed after a shot was already due is lost, so the real cadence drifts below the configured rate and depends on frame rate.

Held fire should average the configured shots per second, with a bounded number of shots in any one frame. A zero or negative `fireRate` should mean Hold does not fire. Today a negative rate fires every frame, and zero fires a single shot.

Today the Hold branch fires only when `Time.time > nextFireIn`. It then sets `nextFireIn = Time.time + 1f / fireRate`. Input arrives once per frame, so the shot that was due at some instant actually goes out at the first frame after that instant. The next due time is then measured from that late frame, not from when the shot was due. The lateness is never given back, so every interval becomes the configured gap plus up to one frame. The effective rate is therefore always below `fireRate`, and how far below depends on the frame rate.

Take `fireRate` 8, so a 0.125 s gap, at 60 frames per second, with a shot at time 1.0. The next shot is due at 1.125. The frame at about 1.1167 is too early, so the shot goes at about 1.1333. The new due time is about 1.2583, which the frame at 1.25 misses, so the shot after that goes at about 1.2667. Each shot takes eight frames, which is 7.5 shots per second instead of 8. Between 1.0 and 3.0 that gives shots at 1.0 plus multiples of 0.1333, which is 15 shots where there should be 16.

The fix is to let `nextFireIn` advance by whole intervals from the time the shot was due. The current frame time should not be the starting point. In the same example the due times become 1.0, 1.125, 1.25 and so on. Each is served by the first frame at or after it, so frame gaps alternate between seven and eight. Over 1.0 to 3.0 every due time up to 2.875 is reached, which gives the expected 16 shots. If a frame is longer than one interval, the loop fires several shots in that frame, so the average rate still holds at high fire rates.

Advancing purely by intervals creates a new problem. After the trigger has been idle, `nextFireIn` lies far in the past, and a naive loop would try to make up every shot that was never fired. To stop this, before the loop I raise `nextFireIn` to at least `Time.time - Time.deltaTime`, the start of the current frame. While Hold arrives every frame, the previous loop left `nextFireIn` past the previous frame's time. That is exactly `Time.time - Time.deltaTime` now, so the clamp does nothing and no lateness is thrown away. After an idle stretch, the clamp drops the debt and the burst starts at once. The clamp only ever raises `nextFireIn`, so shots still cannot be due closer together than one interval. A quick release and re-press inside the cooldown still waits out the cooldown, as it does today.

I also considered restarting the cadence on Down. That would rely on Down always coming before Hold, and the frame-start clamp does not. I also looked at the reset condition of "more than one interval behind". That throws away real lateness whenever a frame is longer than the interval, which brings the original drift back at high rates.

A very long frame or an unusually high `fireRate` could still ask for many shots at once. The pool holds 15 projectiles, and `Fire` silently drops the shot when `TryGetNextObject` finds none free. So I cap the loop with a small constant, `maxShotsPerFrame`, set to 4. If the cap is hit, `nextFireIn` is left at or before the current time. On the next frame the frame-start clamp drops the rest, so the excess is discarded instead of spilling into later frames. I make it a `const` rather than a serialized field, so existing prefabs and the test helper that builds the gun by field name stay as they are. I mention the cap next to the pool comment in `Start` so both limits sit together.

Non-positive rates need a decision, because the loop cannot run with them. With `fireRate` 0 the interval is infinite. Today that fires one shot and then never again, which the existing comment describes. With a negative rate, for example -10, the interval is -0.1, so `nextFireIn` lands in the past and every Hold frame fires. That is 60 shots per second at 60 frames per second, which is clearly wrong. Under the new loop a negative interval would never move `nextFireIn` past `Time.time`, so it would only be stopped by the cap. I make Hold fire nothing when `fireRate <= 0`. This treats zero and negative as "this gun does not auto-fire". I rewrite the comment that currently promises the single shot at zero.

The comparison changes from strict `>` to `>=`. A shot whose due time coincides with a frame time goes out in that frame instead of one frame later. Otherwise that float-equality case would reintroduce a frame of delay.

The loop moves into its own private method so the Hold branch stays a single call like the other branches. Down and Up are untouched: they still start and stop the muzzle flash and the sound. `Fire` itself is unchanged, including its pool lookup and colouring. `Setup` needs nothing, because a stale `nextFireIn` from an earlier round is handled by the frame-start clamp.

A test should pin down the average cadence, not just that a shot happens. Driving Hold across a known number of frames should give `fireRate` times the elapsed time, within one shot. A frame longer than one interval should produce two shots. A negative or zero `fireRate` should produce none. A long idle gap followed by Hold should produce exactly one shot, not a catch-up burst. No single frame should produce more than `maxShotsPerFrame` shots.

@@ -14,6 +14,10 @@
     [SerializeField]
     float fireRate;
     float nextFireIn;
+
+    // Upper bound on shots released in a single frame, so a long frame cannot drain the
+    // projectile pool in one go.
+    const int maxShotsPerFrame = 4;
 
     SpaceShip ship;
 
@@ -47,13 +51,38 @@
         }
 
         // Fires the Electron bullets while the 'Fire' button is held down
-        else if (input == SpaceShip.AttackInput.Hold && Time.time > nextFireIn)
+        else if (input == SpaceShip.AttackInput.Hold)
+        {
+            FireDueShots();
+        }
+    }
+
+    /// <summary>
+    /// Fires every shot that has come due by this frame. nextFireIn advances by whole intervals
+    /// from the time a shot was due, not from the frame it went out in, so the part of a frame
+    /// that passed after a shot was due is not lost and the average rate matches fireRate.
+    /// </summary>
+    void FireDueShots()
+    {
+        // fireRate is shots per second; with 10 the gap is 0.1 s. A zero or negative rate has no
+        // usable gap, so Hold does not fire at all then.
+        if (fireRate <= 0f)
+            return;
+
+        float interval = 1f / fireRate;
+
+        // Shots owed from before this frame started are not made up after the trigger was idle;
+        // while Hold arrives every frame, nextFireIn is already past the previous frame's time.
+        float frameStart = Time.time - Time.deltaTime;
+        if (nextFireIn < frameStart)
+            nextFireIn = frameStart;
+
+        int shots = 0;
+        while (Time.time >= nextFireIn && shots < maxShotsPerFrame)
         {
             Fire();
-            // fireRate is shots per second; with 10 the gap is 0.1 s. With 0 the gap is infinite
-            // and Hold never fires again.
-            nextFireIn = Time.time + 1f / fireRate;
-
+            nextFireIn += interval;
+            shots++;
         }
     }
 
@@ -89,7 +118,7 @@
         ship = GetComponentInParent<SpaceShip>();
 
         // Projectiles are reused from a pool of 15, so fire rate times projectile lifetime must
-        // stay within that.
+        // stay within that. At most maxShotsPerFrame of them are taken in a single frame.
         projectilePool = EZObjectPool.CreateObjectPool(projectilePrefab, "ElectronProjectiles", 15, false, true, false);
 
         // Parenting under the spawn point keeps the muzzle flash on the ship.
